Stopping a job on the end-of-job screen loses the stop whenever the server submission fails. If the network call throws, or the server sends back fewer job or material entries than were sent, the entries stay Active locally. The crew stays on the job. Heat-stress acknowledgements that already reached the server are not removed, so they get sent again. A failed submission should still leave the job stopped locally and marked to be sent again. A later attempt should resend it without stopping it a second time. The screen should be able to tell "stopped but not yet sent" apart from "not stopped at all".

Today `StopJob` does its work in two saves around one server submission. The first save stores the user settings change and the new location-tracking rows before any network traffic. Everything else is only tracked on the write context: the stopped entries, the employee job-state updates, and whatever `SubmitHeatStressEntries` did. That last part is either removing acknowledgements it sent or marking them Unsubmitted. All of it reaches the database only in the success branch. When the counts do not match, the else branch returns false and the context is disposed with those changes. When `SubmitJobTransaction` or `UpdateWorkOrderIds` throws, the outer catch writes the message and returns false, with the same loss.

That is worse than a failed upload. Take work order 100 with two Active entries for two crew members, and suppose the submission throws. Under the present lines the settings and two location-tracking rows are saved, the two entries stay Active, and both employees stay `OnJob`. If the heat-stress call succeeded, its `RemoveRange` is dropped, so the same acknowledgements are sent again on the next stop. The stop the user asked for simply did not happen on the device. Now take a count mismatch where three job entries and two material entries go out and three and one come back. The effect is identical: false, and nothing past the first save.

The query already selects entries flagged `FailedToSubmit` whatever their status, which is the retry path this needs. Nothing in `StopJob` ever sets that flag, though, so the path only works for entries flagged elsewhere. The fix is for the failure branch to store the stopped copies with `FailedToSubmit = true`. It should then save the whole write context, so the employee states and heat-stress changes are committed along with them.

I am not putting a try/catch around `SubmitHeatStressEntries` or saving partway. The cleaner route is to treat both server calls as a single guarded step that yields an `accepted` flag. `UpdateWorkOrderIds` moves into that guard beside `SubmitJobTransaction`, after the material read, which changes nothing local. The count rule stays exactly as it is. `accepted` is true only when both counts match, and is false on a short reply or a thrown exception. Then one branch marks entries submitted as before, and the other keeps them for retry. Exceptions from local steps, such as the database, the location lookup, or the `FirstAsync` for the logged-in employee, still go to the outer catch and return false as now.

Storing stopped entries with the flag creates a new case on the next attempt. The query will return entries that are neither Active nor Paused, and the loop currently calls `job.StopJob(IsComplete)` on every entry it gets. For an already stopped entry that probably overwrites the end time with the retry time. It also rewrites the end position, adds a second location-tracking row, and re-adds the employee to `employeeIds`. So before anything else the loop records whether the entry is already stopped, meaning its status is not Active and not Paused. Such entries go into `stoppedJobs` unchanged and the lambda returns early. Their original end data and tracking row stand. A counter tracks how many entries this call actually stopped. The `LastJobEndTime` update in user settings now only happens when that counter is above zero, because a pure resend ends no job.

A swap needs care. After a failed attempt that also changed the work order, the stored entries carry the new `WorkOrderId`. A retry from the same screen still has `InitialWorkOrderId` set to the old id, so the present query would not find them. I am widening the query with a second clause. It takes entries on the current `WorkOrderId` that are flagged `FailedToSubmit` and are already stopped. The "already stopped" part matters: without it, Active or Paused entries that happen to be flagged on the destination work order would be stopped by a swap, and they belong to other work. When no swap happened the two ids are equal and the second clause adds nothing the first did not already select. The `UpdateWorkOrderId` call is also limited to entries still on `InitialWorkOrderId`. Entries already moved are not moved again.

On the retry itself, `employeeIds` stays empty when every entry was already stopped. The crew query then returns nothing, `SubmitHeatStressEntries` finds no acknowledgements, and no employee states are touched. That is right, since all of that was committed by the failure save. `loggedInEmployee` falls back to the database query as it already does. If the swap's `UpdateWorkOrderIds` failed the first time, the retry from the same view model calls it again, because `workOrderIdChanged` is still true. That call is probably idempotent on the server side.

The failure save goes into a small private helper, `KeepStoppedEntriesForRetry`, which takes the write context and `stoppedJobs`. It flags each copy through `with { FailedToSubmit = true }`, calls `UpdateRange`, and saves. It takes the context explicitly, like `SubmitHeatStressEntries`, so it stays within the one-context-per-call pattern. A short reply does not say which entries the server accepted, so every sent entry is flagged. Resending an accepted one is already what the existing retry path does, so the server probably tolerates it. The queued work order is deliberately not removed in this branch; it stays until a submission is accepted.

The screen also needs to know the outcome, and the bool cannot say it. The page awaits `StopJob` into `jobStopped` and acts on that value. Changing the return type would break it, and a false result must still mean "not accepted". So I am adding a `SubmissionPending` property that raises `PropertyChanged` like every other setter here. It is set true in the failure branch just before returning false, and false after the success save. It is left untouched when a local exception ends the call, because then the stored state has not changed. That means it reflects the last call that got as far as the server step.

Walking the first example through the new lines: work order 100, two Active entries, submission throws. The two entries are stopped and get tracking rows, settings are saved, and heat-stress and employee changes are tracked. `accepted` stays false. The helper stores both entries stopped with `FailedToSubmit` true and commits the employee and acknowledgement changes too. `SubmissionPending` becomes true and the method returns false. A retry that is accepted finds those two entries and skips stopping them. It sends both, and on two back marks them submitted with the flag cleared. The queued work order is removed, `SubmissionPending` becomes false, and the method returns true.

With three jobs and two materials sent and three and one returned, the result is now three entries stored stopped and flagged. Material rows stay in place because they were never deleted, and they will be picked up again through `uniqueJobIds` on the retry. The method still returns false.

Comments have to follow the behaviour. The class header, the `StopJob` summary, the note on the outer try and the query comment change. So do the heat-stress comment, which claims those changes reach the database only on success, and the second-save comment, which says the tracked changes are dropped on a mismatch. The comment on `return true` stays accurate.

A test should pin several things. A thrown submission leaves entries stored with `FailedToSubmit` true and a non-Active status, and employees no longer `OnJob`. Removed acknowledgements stay removed. A second call does not change an already stopped entry's end time and adds no location-tracking row. `LastJobEndTime` does not move on a pure resend. After a swap, a retry from the same view model still finds the moved entries. `SubmissionPending` should flip true on failure and false on a later success.

@@ -5,7 +5,10 @@
  * `CheckMaterial` both depend on those values. Each method opens its own short-lived contexts from
  * the factories, reading through the read context and writing through the write context. `StopJob`
  * saves the entries locally in two stages around a single server submission, and it also calls
- * `SubmitHeatStressEntries` on the same pair of contexts.
+ * `SubmitHeatStressEntries` on the same pair of contexts. When the submission throws or comes back
+ * short, the second stage still runs: the entries are stored stopped and flagged `FailedToSubmit`,
+ * `SubmissionPending` is raised, and a later `StopJob` for the work order sends them again without
+ * stopping them a second time.
  */
 using System.ComponentModel;
 using Microsoft.EntityFrameworkCore;
@@ -73,6 +76,8 @@
 
     private bool _entryNeedsMaterial;
 
+    private bool _submissionPending;
+
     /// <summary>
     /// Holds no entry until `Init` assigns one; `CheckMaterial` reads it, so calling that before
     /// `Init` dereferences a null.
@@ -267,6 +272,26 @@
             _entryNeedsMaterial = value;
 
             OnPropertyChanged(nameof(EntryNeedsMaterial));
+        }
+    }
+
+    /// <summary>
+    /// True after a `StopJob` call that stopped the entries locally but could not get them accepted
+    /// by the server; the entries are stored flagged `FailedToSubmit` and are sent again by the
+    /// next `StopJob` for the work order. Set back to false once a submission is accepted, and
+    /// left as it was when a local step throws.
+    /// </summary>
+    public bool SubmissionPending
+    {
+        get => _submissionPending;
+        set
+        {
+            if (_submissionPending == value)
+                return;
+
+            _submissionPending = value;
+
+            OnPropertyChanged(nameof(SubmissionPending));
         }
     }
 
@@ -359,12 +384,15 @@
 
     /// <summary>
     /// Returns false when the server returns a different number of job or material entries than
-    /// were sent, or when a step fails. Nothing after the first save is then persisted.
+    /// were sent, when a server call throws, or when a local step fails. In the first two cases
+    /// the stop is not lost: the stopped entries, employee states and heat-stress changes are
+    /// still saved, the entries flagged `FailedToSubmit`, and `SubmissionPending` becomes true.
+    /// A local step that throws still leaves nothing after the first save persisted.
     /// </summary>
     public async Task<bool> StopJob()
     {
-        // Any exception in the steps below is written to the console and turns into a false
-        // result.
+        // Server failures are handled below; any other exception is written to the console and
+        // turns into a false result.
         try
         {
             await using var readContext = await _readContext.CreateDbContextAsync();
@@ -377,13 +405,16 @@
 
             // Selects by the initial work order id and also picks up entries flagged
             // `FailedToSubmit` whatever their status, so an earlier failed submission is retried
-            // here. No tracking is used because changed copies are written through the write
-            // context.
+            // here. Entries that an earlier failed attempt already stopped and moved to the current
+            // work order are picked up too, so a retry after a swap still finds them. No tracking
+            // is used because changed copies are written through the write context.
             var activeJobs = await readContext.Jobs
                 .AsNoTracking()
-                .Where(i => i.WorkOrderId == InitialWorkOrderId &&
-                            (i.Status == JobStatus.Active || i.Status == JobStatus.Paused ||
-                             i.FailedToSubmit))
+                .Where(i => (i.WorkOrderId == InitialWorkOrderId &&
+                             (i.Status == JobStatus.Active || i.Status == JobStatus.Paused ||
+                              i.FailedToSubmit)) ||
+                            (i.WorkOrderId == WorkOrderId && i.FailedToSubmit &&
+                             i.Status != JobStatus.Active && i.Status != JobStatus.Paused))
                 .ToListAsync();
 
             var stoppedJobs = new List<ClientJobEntry>();
@@ -391,14 +422,34 @@
             var employeeIds = new List<int>();
 
             var locationTrackingEntries = new List<ClientLocationTracking>();
+
+            // Counts the entries stopped by this call, as opposed to earlier stops only being sent
+            // again.
+            var newlyStoppedCount = 0;
 
             // Reassigning `job` inside the lambda changes only the local variable, so `activeJobs`
             // keeps the original entries while `stoppedJobs` collects the stopped copies.
             activeJobs.ForEach(job =>
             {
-                // Update work order if applicable, this is only done when a swap is performed
-                if (workOrderIdChanged)
+                // An entry that is neither Active nor Paused was already stopped by an earlier
+                // attempt whose submission failed.
+                var alreadyStopped = job.Status != JobStatus.Active && job.Status != JobStatus.Paused;
+
+                // Update work order if applicable, this is only done when a swap is performed and
+                // only for entries still on the initial work order
+                if (workOrderIdChanged && job.WorkOrderId == InitialWorkOrderId)
                     job = job.UpdateWorkOrderId(WorkOrderId);
+
+                // Already stopped entries keep their end time, position and location-tracking row
+                // from the first attempt and are only sent again.
+                if (alreadyStopped)
+                {
+                    stoppedJobs.Add(job);
+
+                    return;
+                }
+
+                newlyStoppedCount++;
 
                 job.EndLatitude = latitude;
 
@@ -422,7 +473,8 @@
 
             var userSettings = await readContext.UserSettings.FirstOrDefaultAsync();
 
-            if (userSettings != null)
+            // A retry that only resends earlier stops ends no job, so the last end time stays.
+            if (userSettings != null && newlyStoppedCount > 0)
             {
                 // The `with` expression makes a changed copy, which is then attached to the write
                 // context as an update.
@@ -447,7 +499,8 @@
                 .ToListAsync();
 
             // Heat stress removals or Unsubmitted updates are only tracked here. They reach the
-            // database only through the save in the success branch.
+            // database through the second save, which runs whether or not the submission is
+            // accepted, so acknowledgements the server already took are not sent twice.
             await SubmitHeatStressEntries(readContext, writeContext, employees);
 
             var updatedEmployees = new List<ClientEmployee>();
@@ -470,14 +523,6 @@
                 : await readContext.CrewMembers
                     .FirstAsync(i => i.IsLoggedIn);
 
-            // Update the work order ids for any remaining paused jobs in the database
-            if (workOrderIdChanged)
-                await _apiJobEntryService.UpdateWorkOrderIds(
-                    InitialWorkOrderId,
-                    WorkOrderId,
-                    loggedInEmployee.Id
-                );
-
             // Get the unique ids of all the jobs that were ended
             var uniqueJobIds = stoppedJobs
                 .Select(i => i.UniqueId)
@@ -495,13 +540,34 @@
                 MaterialEntries = materialEntries
             };
 
-            // The server result is judged only by counts. For example, sending 3 job entries and 2
-            // material entries counts as success only if 3 and 2 come back.
-            var submitted = await _apiJobSubmissionService.SubmitJobTransaction(submission);
+            var accepted = false;
+
+            // Both server calls share one guard: when either throws, the stop is kept locally
+            // below instead of being abandoned.
+            try
+            {
+                // Update the work order ids for any remaining paused jobs in the database
+                if (workOrderIdChanged)
+                    await _apiJobEntryService.UpdateWorkOrderIds(
+                        InitialWorkOrderId,
+                        WorkOrderId,
+                        loggedInEmployee.Id
+                    );
+
+                // The server result is judged only by counts. For example, sending 3 job entries
+                // and 2 material entries counts as success only if 3 and 2 come back.
+                var submitted = await _apiJobSubmissionService.SubmitJobTransaction(submission);
+
+                accepted = submitted.JobEntries.Count == submission.JobEntries.Count &&
+                           submitted.MaterialEntries.Count == submission.MaterialEntries.Count;
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(e.Message);
+            }
 
             // Check if there is any data left to remove
-            if (submitted.JobEntries.Count == submission.JobEntries.Count &&
-                submitted.MaterialEntries.Count == submission.MaterialEntries.Count)
+            if (accepted)
             {
                 /* Get any submitted entries that might be current in the database and update
                  them to be submitted */
@@ -523,13 +589,19 @@
 
                 // Second save: it commits the heat-stress changes, employee states, submitted
                 // entries and queue removal together. `DistinctBy` above keeps the first entry per
-                // `UniqueId`, so the submitted copy wins over the original from `activeJobs`. On a
-                // count mismatch this save never runs, and the tracked changes are dropped with
-                // the context.
+                // `UniqueId`, so the submitted copy wins over the original from `activeJobs`.
                 await writeContext.SaveChangesAsync();
+
+                SubmissionPending = false;
             }
             else
             {
+                // Second save on failure: the stop is kept locally with the heat-stress changes and
+                // employee states, while the queued work order stays for the retry.
+                await KeepStoppedEntriesForRetry(writeContext, stoppedJobs);
+
+                SubmissionPending = true;
+
                 return false;
             }
         }
@@ -541,6 +613,25 @@
 
         // Reached only when the counts matched and the second save completed.
         return true;
+    }
+
+    /// <summary>
+    /// Stores the stopped entries flagged `FailedToSubmit` and saves every change tracked on the
+    /// write context, so the next `StopJob` for the work order finds and resends them.
+    /// </summary>
+    private static async Task KeepStoppedEntriesForRetry(
+        CyrodorWriteContext writeContext, List<ClientJobEntry> stoppedJobs
+    )
+    {
+        // Every entry that reached the submission is flagged, since a short reply does not say
+        // which entries the server accepted; resending is what the existing retry path does.
+        var failedJobs = stoppedJobs
+            .Select(job => job with { FailedToSubmit = true })
+            .ToList();
+
+        writeContext.UpdateRange(failedJobs);
+
+        await writeContext.SaveChangesAsync();
     }
 
     /// <summary>
